Anything that reads application metadata has to depend on the whole of IDescriptorProvider, even when it only needs queries, range values or the sidebar. A signature therefore says nothing about what a class really uses, and a small test stand-in has to implement every member of the gateway.

Let code depend on just one area of the metadata: business objects, entities, components, range values, queries, component settings, or the data tied to the current user. IDescriptorProvider must still offer everything it offers today, with the same signatures and defaults, so existing callers and the existing provider class compile unchanged.

IDescriptorProvider inherits only IServiceDescriptorProvider and then declares every other lookup itself. Business objects, entities, groups and components, deserialization levels, range values, queries, component settings, application groups and the sidebar all sit in one body. The only thing that separates one area from the next is the order of the members, and even that slips: TryValidateBizDescriptor, which takes an IBizDescriptor, comes right after ReadComponentDescriptor and directly above the deserialization lookups, without so much as a blank line between them.

The cost falls on whoever consumes it. A class that only lists query ids has to ask for the full gateway, so its constructor promises nothing about what it touches. A hand-written stand-in for such a class must supply the sidebar, the component settings and the business object lookups before it compiles. The inheritance from IServiceDescriptorProvider shows that the design already accepts a narrower contract under the wide one; the idea simply stops at the service reads.

So I give each area its own public interface and let IDescriptorProvider inherit them all next to IServiceDescriptorProvider, with an empty body of its own. There are seven: IBizMetadataProvider, IEntityMetadataProvider, IComponentMetadataProvider, IRangeValueMetadataProvider, IQueryMetadataProvider, IComponentSettingsMetadataProvider and IUserMetadataProvider. They have to be public, because a public interface cannot inherit from less accessible ones. The wide interface stays first, so a reader meets the complete list of areas before the details.

The alternative the present code hints at is to leave the wide interface alone and write narrow ones beside it that repeat the signatures. That leaves two declarations of each lookup to keep in step, and an IDescriptorProvider value could not be passed where a narrow type is expected unless the wide one inherited them anyway. Adding new members to the wide interface is no answer either: the provider class would stop compiling until it implemented them, and the dependency would only get wider. Inheritance keeps one declaration per member and makes the conversion implicit.

Most members already stand next to their relatives, so the boundaries fall where the subject changes. Two things do not fit their current spot. TryValidateBizDescriptor belongs with FindDescriptorsFromBizName and joins the business object interface. The three deserialization level lookups, two of which take an entityName, join the entity interface after FindDescriptorsFromAttributiEstesiTipo. Range values get their own small interface rather than being folded into entities, since they are looked up by rangeName and nothing in their signatures mentions an entity.

GetAvailablesGroupsCodes and the sidebar lookup are the least obvious pair. The first returns IApplicationGroup items, which is a different notion from the component groups behind GetGroupList, so placing it with the components because of the shared word would mislead. The sidebar lookup is explicitly for the current user, and application groups are probably an authorization matter too, so I keep the two together in IUserMetadataProvider. Component settings also stay apart from components: they are searched through their own search descriptors and fetched by item name or int id.

For callers holding an IDescriptorProvider, member lookup on an interface includes its inherited interfaces, so the same expressions bind to the same signatures. The metadata mapper's FindDescriptorsFromRootEntityName call and the metadata viewer's GetComponentGroupDescriptor call keep compiling as they stand. Overloads need some care, because a group of overloads spread over unrelated interfaces is harder to follow. I therefore keep every GetComponentSettings form in one interface: GetComponentSettings(12) selects the int overload today and selects the same one afterwards.

The sidebar default deserves a concrete look. Today GetSideBarForCurrentUser(5) through IDescriptorProvider passes 0 as subIdVoceTs. Once the method is declared on IUserMetadataProvider, the same call through IDescriptorProvider finds the inherited declaration and its default, so it still passes 0, and so does a call through the narrow type. The comment, however, says the default applies only through this interface type, which would then name the narrow one alone and be wrong. It has to mention IDescriptorProvider as well.

A second example is a method that wants only query ids. At present its parameter has to be IDescriptorProvider for GetAllQueryIds() to resolve, and the compiler equally accepts a stray GetAvailablesGroupsCodes() in the same method. With the parameter typed as IQueryMetadataProvider, GetAllQueryIds() resolves just as before, the stray call becomes a compile error, and a caller holding an IDescriptorProvider passes it in without a cast.

On the implementing side, DescriptorProvider supplies its lookups as ordinary public methods, and public methods satisfy an interface member whichever inherited interface declares it. What would break is an explicit implementation written as IDescriptorProvider.SomeMember, because the qualifier must name the declaring interface. I do not expect one, but other implementers still have to be checked. The same goes for reflection that calls GetMethods on the interface type, which does not report members of inherited interfaces. Assemblies that use these members should be rebuilt together rather than mixed with older binaries, since the declaring type of each method moves.

The new names also need a check against the namespace, because a type called, say, IQueryMetadataProvider may already exist there. I choose the MetadataProvider ending to stay away from the DescriptorProvider names already in use, such as IServiceDescriptorProvider. The remarks that compare members with IDescriptorsDal remain true, as they speak about individual signatures. The header should explain that the members are declared per area and combined by IDescriptorProvider, otherwise the empty body looks like an accident.

A test should mostly pin the shape. Assigning an IDescriptorProvider to each of the seven narrow types proves the inheritance at compile time. A small stand-in that implements only IRangeValueMetadataProvider, with GetRangeValueCollection and GetRangeValueCollectionList, proves that a single area can be supplied alone. One call to GetSideBarForCurrentUser(5) through IDescriptorProvider and one through IUserMetadataProvider should both deliver 0 as the second argument to a recording stand-in. Nothing about the values the real provider returns should need a new expectation, since only the place of declaration changes.

@@ -6,6 +6,10 @@
  * IList<IBizDescriptor> instead of IList<BizDescriptor>. It adds FindDescriptorsFromEntityName and
  * TryValidateBizDescriptor, and returns whole descriptors in places where the DAL returns names or
  * string pairs.
+ *
+ * The members are declared on one interface per area of the metadata, and IDescriptorProvider
+ * combines them all. Code that needs a single area can depend on that interface alone; any
+ * IDescriptorProvider can be passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,20 @@
   /// Questa interfaccia permette di leggere la meta-descrizione di una
   /// applicazione o componente definitia tramite TSRE
   /// </summary>
-  public interface IDescriptorProvider : IServiceDescriptorProvider {
+  public interface IDescriptorProvider : IServiceDescriptorProvider,
+    IBizMetadataProvider,
+    IEntityMetadataProvider,
+    IComponentMetadataProvider,
+    IRangeValueMetadataProvider,
+    IQueryMetadataProvider,
+    IComponentSettingsMetadataProvider,
+    IUserMetadataProvider {
+  }
+
+  /// <summary>
+  /// Lookup and validation of the business objects of an application or component.
+  /// </summary>
+  public interface IBizMetadataProvider {
     /// <summary>
     /// restituisce la lista dei DALs contenuti in una applicazione o componente
     /// </summary>
@@ -36,6 +53,14 @@
 
     IBizDescriptor FindDescriptorsFromBizName(string bizName);
 
+    bool TryValidateBizDescriptor(IBizDescriptor bizDescriptor);
+  }
+
+  /// <summary>
+  /// Entities with their properties, linked properties, extended attributes and
+  /// deserialization levels.
+  /// </summary>
+  public interface IEntityMetadataProvider {
     /// <summary>
     /// The parameterless overload has no counterpart in IDescriptorsDal, whose RetrieveEntityNames
     /// always takes fillEntities.
@@ -66,6 +91,17 @@
     /// </summary>
     IEntityDescriptor FindDescriptorsFromAttributiEstesiTipo(short extendedAttributesType);
 
+    IDeserializationLevelDescriptor FindDeserializationLevel(string entityName, string deserializationName);
+
+    IList<IDeserializationLevelDescriptor> GetRelatedDeserializationLevels(string entityName);
+
+    IList<IDeserializationLevelDescriptor> GetAllDeserializationLevels();
+  }
+
+  /// <summary>
+  /// Components, the groups that contain them, and the way back from a business object to both.
+  /// </summary>
+  public interface IComponentMetadataProvider {
     IList<string> GetGroupList();
 
     string GetGroupFromBizName(string bizName);
@@ -81,18 +117,21 @@
     string GetComponentFromBizName(string bizName);
 
     IComponentDescriptor ReadComponentDescriptor(string componentName);
+  }
 
-    bool TryValidateBizDescriptor(IBizDescriptor bizDescriptor);
-    IDeserializationLevelDescriptor FindDeserializationLevel(string entityName, string deserializationName);
-
-    IList<IDeserializationLevelDescriptor> GetRelatedDeserializationLevels(string entityName);
-
-    IList<IDeserializationLevelDescriptor> GetAllDeserializationLevels();
-
+  /// <summary>
+  /// Range values, looked up by range name.
+  /// </summary>
+  public interface IRangeValueMetadataProvider {
     RangeValueCollection GetRangeValueCollection(string rangeName);
 
     IList<string> GetRangeValueCollectionList();
+  }
 
+  /// <summary>
+  /// Query descriptors, looked up by id or by name.
+  /// </summary>
+  public interface IQueryMetadataProvider {
     IList<Guid> GetAllQueryIds();
 
     IList<IQueryDescriptorItemDescriptor> GetAllQueries();
@@ -102,7 +141,12 @@
     IList<IQueryDescriptorItemDescriptor> FindQueries(string queryName);
 
     IQueryDescriptorItemDescriptor GetQuery(string queryName);
+  }
 
+  /// <summary>
+  /// Component settings, looked up by search descriptor, item name or id.
+  /// </summary>
+  public interface IComponentSettingsMetadataProvider {
     IList<IComponentSettingsItemDescriptor> GetAllComponentSettings(IComponentSettingsSearchDescriptor search);
 
     IComponentSettingsItemDescriptor GetComponentSettings(IComponentSettingsBaseSearchDescriptor search, string itemName);
@@ -110,11 +154,17 @@
     IComponentSettingsItemDescriptor GetComponentSettings(int id);
 
     IComponentSettingsItemDescriptor GetGroupComponentSettings(IComponentSettingsSearchDescriptor search, string itemName);
+  }
 
+  /// <summary>
+  /// Application groups and the sidebar of the current user.
+  /// </summary>
+  public interface IUserMetadataProvider {
     IList<IApplicationGroup> GetAvailablesGroupsCodes();
 
     /// <summary>
-    /// subIdVoceTs defaults to 0 only when called through this interface type:
+    /// subIdVoceTs defaults to 0 only when called through this interface type or through
+    /// IDescriptorProvider, which inherits it:
     /// GetSideBarForCurrentUser(5) passes 0 here, while the same one-argument call through
     /// IDescriptorsDal does not compile.
     /// </summary>
